The department page can add or modify, but cannot create a department from an existing one. A save posted with edit type "Copy" already adds a new department, yet its operation record is filed under the source department's ID whenever that ID is posted, so the history is wrong.

Please support "Copy" as an edit type. The record must carry the new department's ID and keep the posted edit type. When the page opens for a copy, its context should offer "SuggestedCode", the source code with its trailing number raised by one, blank when there is none or for other edit types. Add and Modify stay unchanged.

The page knows one edit type by name, "Modify". Init compares against it to set PathVisible, and the header comment says that SaveData calls Update for it and Add for everything else. A save posted with "Copy" therefore lands on the Add side already, which is the right half of the behaviour. What goes wrong comes afterwards, when the operation record is written.

The record's ID is chosen by looking only at the posted deptID. Zero means a lookup through GetNewTypeID, and anything else is taken as it stands. That rule works as long as a non-zero ID means an existing department is being saved. A copy breaks the assumption, because the form starts from an existing department and may well post that department's ID along with the other fields. With editType "Copy" and deptID 12, the present lines put 12 into BaseInfoID, so the history says something happened to department 12 and says nothing about the department that was just created.

I fix this where the ID is chosen. For a copy the posted ID counts as 0, which sends it down the same GetNewTypeID path that an ordinary add uses. The same input, "Copy" with 12, then records whatever GetNewTypeID returns, and 12 is never read for that purpose. With "Modify" and 12 the record still gets 12, and a post with deptID 0 still triggers the lookup, whatever its edit type.

I could instead ignore the posted ID for every type other than "Modify". That looks tidier, but it would change the result for any caller that posts another type with a non-zero ID and relies on it being recorded. Nothing about the need calls for that, so I keep the exception to "Copy" alone. Asking the client to post 0 for a copy is the other way out, but it leaves the history depending on every form remembering to do so.

OperateType keeps taking the posted edit type, so a copied department is recorded as "Copy" and not folded into ordinary adds. I think that is more useful to someone reading the history, and it is also what the present assignment does with such a post. Whatever displays those records probably has labels for the types it knows, so it still has to be checked that "Copy" reads sensibly there.

The second half is the opening of the form. Context["obj"] hands all page parameters to the view, so a copy would start with the source's own code in the code field, and somebody has to replace it by hand. Department codes commonly end in a number, so the helpful starting point is that number plus one. I put the proposal in its own context entry, SuggestedCode, and leave obj untouched, because the view may still want the source values as they were sent. The entry is always set and is blank outside a copy. The template probably has to bind it before users see any difference on the form; the corrected record does not depend on that.

Raising the number needs some care. Parsing the digits to an integer would lose leading zeros and could overflow on a long code, so I work on the characters from the right, turning each 9 into 0 and raising the first digit that is not 9. "D009" becomes "D010", with its width kept. When every trailing digit is 9, a 1 goes in front of them, so "A99" becomes "A100". A code such as "HR" has no number to raise and gives a blank proposal, since repeating the source code would only invite a duplicate. A missing or empty deptCode parameter gives blank as well.

The proposal is only that. It is not compared with the codes already in use, so "D010" may be taken when "D009" is copied. Checking would need a query that I have no ready call for here, and the user can still type another code before saving. The comment on the helper says this plainly, so nobody later treats the value as reserved. The match on "Copy" is exact, in the same way as the existing match on "Modify", and PathVisible stays false for a copy because it is true only for "Modify".

Tests should pin the record first: "Copy" with a non-zero deptID takes its ID from GetNewTypeID, "Modify" with the same deptID records it unchanged, and a deptID of 0 still looks the ID up. For the proposal, the cases worth holding are "D009", "A99", "HR" and an absent code, plus a "Modify" opening with a numbered code, where SuggestedCode must be blank. The header comment also describes where the record's ID comes from, so it has to mention the copy case.

@@ -3,7 +3,9 @@
  * DeptModel from client fields, then calls Update when editType is "Modify" and Add otherwise.
  * After a successful save it writes an operation record tagged with base type "D" and the edit
  * type. That record uses the posted department ID or, for a new department, an ID obtained from
- * DeptBLL.GetNewTypeID.
+ * DeptBLL.GetNewTypeID. The edit type "Copy" adds a new department that starts from an existing
+ * one: Init proposes a code for it, and its record never uses the posted ID, which is the
+ * source's.
  */
 using System;
 using Galbenia.Web.Script;
@@ -19,6 +21,9 @@
     [NeedLogin]
     public class DeptEdit : BasePageParent
     {
+        // Edit type sent by the client when a new department starts from an existing one.
+        private const string CopyType = "Copy";
+
         private IBaseInfo<DeptModel> entity = BaseManager.CreateInstall<DeptModel>(BaseInfoType.DeptBLL);
 
         #region 页面初始化
@@ -35,11 +40,55 @@
         {
             string editType = pageParams.ContainsKey("editType") ? pageParams["editType"].ToString() : "";
             Context["PathVisible"] = editType == "Modify";
+            // Only a copy gets a proposed code; for every other edit type the entry is blank.
+            string suggestedCode = "";
+            if (editType == CopyType && pageParams.ContainsKey("deptCode"))
+            {
+                suggestedCode = NextDeptCode(Convert.ToString(pageParams["deptCode"]));
+            }
+            Context["SuggestedCode"] = suggestedCode;
             // The flag defaults to true when no limit parameter is sent, because the fallback is
             // the boxed integer 1; a sent value must be convertible by Convert.ToBoolean.
             Context["Enable"] = Convert.ToBoolean(pageParams.ContainsKey("limit") ? pageParams["limit"] : (Object)1);
             Context["obj"] = pageParams;
         }
+
+        #region 复制新增
+
+        // Raises the number at the end of a department code by one and keeps its leading zeros:
+        // "D009" gives "D010", "A99" gives "A100". A code without such a number gives "".
+        // The result is only a proposal; it is not checked against the codes already in use.
+        private static string NextDeptCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == code.Length)
+            {
+                return "";
+            }
+            char[] next = code.ToCharArray();
+            int pos = next.Length - 1;
+            while (pos >= start && next[pos] == '9')
+            {
+                next[pos] = '0';
+                pos--;
+            }
+            if (pos >= start)
+            {
+                next[pos]++;
+                return new string(next);
+            }
+            // Every digit was a 9, so the number grows by one place.
+            return code.Substring(0, start) + "1" + new string(next, start, next.Length - start);
+        }
+        #endregion
 
         #region AJAX功能
 
@@ -68,9 +117,11 @@
             {
                 BaseOperatedRecordModel record = new BaseOperatedRecordModel();
                 DeptBLL entiry = new DeptBLL();
-                // A posted deptID of 0, as on an add, means the ID is looked up through
+                // A deptID posted with a copy belongs to the source department, so it counts as 0.
+                int postedId = obj.GetValue<string>("editType") == CopyType ? 0 : obj.GetValue<int>("deptID");
+                // An ID of 0, as on an add or a copy, means the ID is looked up through
                 // GetNewTypeID with the column and table names; any other value is recorded as is.
-                int id = obj.GetValue<int>("deptID") == 0 ? entiry.GetNewTypeID("DeptID", "BD_Dept") : obj.GetValue<int>("deptID");
+                int id = postedId == 0 ? entiry.GetNewTypeID("DeptID", "BD_Dept") : postedId;
                 record.IfParentClass = 0;
                 record.BaseInfoID = id;
                 record.OperateType = obj.GetValue<string>("editType");
